Client code that holds the error types of a quality model has no direct way to pick one by its name, although the name is all that identifies an error type. Every caller has to loop over the array, cope with empty slots and compare strings alone. We want one lookup that returns the matching type, or null when there is none. The caller should choose whether letter case matters; when it does not, an exactly spelled type must still win over one differing only in case. Equality of error types must stay case-sensitive.

The class wraps one data object, and the only thing it tells a caller about an error type is the name behind the getName property. Equality and hashing rest on that name as well. So "give me the type called X" is the most natural question to ask of a set of error types, and nothing in this wrapper answers it today. What exists is the raw getter, and the caller has to build the rest.

The need is real because error types arrive in bulk. WSQualityModel exposes getErrorTypes as an array of these wrappers, and WSReviewManager takes an array of them. The quality model also deliberately leaves a null in the result wherever the server's data object is null. A hand-written loop that reads getName from each element therefore throws a NullReferenceException on the first such slot, and each author has to remember this separately.

I could put the lookup on the quality model, but the rule for when a name matches belongs to the error type, and the manager handles the same kind of array. A static lookup here serves both without tying it to one source. I also considered having callers build a throwaway WSReviewErrorType with the wanted name and compare it through Equals. That allocates an object only to carry a string, and Equals insists on the exact same class and on string equality, so it can never offer a case-insensitive match.

I split the work in two. An instance method, isNamed, decides whether one type carries a given name, with a flag for ignoring case. The static findByName walks the array and applies it. The flag is a required argument, because a silent choice in either direction would surprise somebody: names typed by a person want leniency, while names stored by a program usually want exactness.

Ignoring case raises a question that exact matching does not. Since equality is case-sensitive, "typo" and "Typo" are two distinct error types and may both sit in the same array. If the first lenient hit won, a caller asking for "Typo" could receive "typo" merely because of array order. So the search returns an exact match as soon as it meets one, and only remembers the first match that differs in case, handing it back after the whole array has been seen without an exact one.

Take an array holding a null, then a type named "typo", then one named "Typo". Today a loop over getName fails at index 0. With the lookup, asking for "Typo" while ignoring case skips the null, remembers index 1 and returns index 2. Asking for "TYPO" while ignoring case finds nothing exact and returns index 1. Asking for "TYPO" with case respected returns null, as does any name that no type carries.

For folding case I upper-case both strings with the invariant culture and compare the results with plain string equality. The parameterless ToUpper would follow the machine's culture, and under Turkish rules "minor" becomes a word with a dotted capital I that no longer equals "MINOR". A culture-aware comparison is the other candidate, but it can treat differently spelled strings as equal for reasons beyond case, which is more leniency than I want. This choice needs System.Globalization among the usings.

Absent data needs a settled answer. A null name is carried by no type, and a type whose own name or data object is null matches nothing, so searching for null returns null instead of the first unnamed type. A null array also returns null, the same value as an unsuccessful search. I accept that these cases look alike to the caller, since in all of them there is simply no type to use. An empty string is an ordinary name and matches only a type whose name is empty.

Some comments need attention too. The summary on Equals should say that case always counts there, so nobody assumes the lenient lookup has loosened equality. The remark on IDENTIFIERS says IsIdentifierProperty is false for any name, meaning a property name; with isNamed standing right beside that method, the two senses are easy to confuse, so I spell out which one is meant. The file's opening comment gains a mention of the lookup. The bodies of IsIdentifierProperty and the getName accessors stay as they are, and both new members are purely additive for existing callers.

Tests should pin the three-element array above with each of its requests, and repeat the "Typo" request with the two named entries swapped, so that the preference for exact spelling is shown not to depend on order. Beyond that I want a null array, a null name against an unnamed type, and a lookup of "MINOR" against "minor" with the current culture set to Turkish. One last case should confirm that types named "typo" and "Typo" remain unequal.

@@ -2,17 +2,20 @@
  * Client-side wrapper for an error type data object identified only by its name. Instances are
  * built from server replies through createWSReviewErrorType by WSQualityModel and WSReviewManager.
  * Their data objects are unwrapped again whenever a type is sent back to the server. Equality and
- * hashing depend on the name alone.
+ * hashing depend on the name alone. As the name is all there is to go by, findByName picks a
+ * single type out of an array by it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Com.Garsavel.Webservices;
 namespace Com.Garsavel.Webservices.Client.Review
 {
 	public class WSReviewErrorType : Com.Garsavel.Webservices.Client.WSObject
 	{
 		/// <summary>
-		/// Empty, so IsIdentifierProperty is false for any name.
+		/// Empty, so IsIdentifierProperty is false for any property name. The name of the error
+		/// type itself is matched by isNamed.
 		/// </summary>
 		private static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList(
 			new string[] {});
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Requires the exact same class and data objects on both sides, then compares the two
-		/// names with string equality.
+		/// names with string equality. Case always counts here, even though findByName can be
+		/// told to ignore it.
 		/// </summary>
 		override public bool Equals(object o)
 		{
@@ -86,6 +90,24 @@
 		{
 			return IDENTIFIERS.Contains(name);
 		}
+		/// <summary>
+		/// Tells whether this error type carries the given name. A null name is carried by no
+		/// type, and a type without a name matches nothing.
+		/// </summary>
+		public bool isNamed(string name, bool ignoreCase)
+		{
+			Com.Garsavel.Webservices.Data.ReviewWSReviewErrorType wSDataTransferObject = getWSReviewErrorTypeDataTransferObject();
+			if (name == null || wSDataTransferObject == null || wSDataTransferObject.name == null)
+			{
+				return false;
+			}
+			if (!ignoreCase)
+			{
+				return wSDataTransferObject.name.Equals(name);
+			}
+			//invariant culture, so that the result does not depend on the settings of the machine
+			return wSDataTransferObject.name.ToUpper(CultureInfo.InvariantCulture).Equals(name.ToUpper(CultureInfo.InvariantCulture));
+		}
 		public System.String getName 
 		{
 			get
@@ -99,5 +121,34 @@
 			getWSReviewErrorTypeDataTransferObject().name = value;
 		}
 		}
+		/// <summary>
+		/// Returns the error type with the given name, or null if the array has none. Null entries
+		/// are skipped. When case is ignored, an exactly spelled name still wins over one that
+		/// differs in case; among the latter the first in the array is taken.
+		/// </summary>
+		public static WSReviewErrorType findByName(WSReviewErrorType[] errorTypes, string name, bool ignoreCase)
+		{
+			if (errorTypes == null)
+			{
+				return null;
+			}
+			WSReviewErrorType differsInCase = null;
+			for (int i = 0; i < errorTypes.Length; i++)
+			{
+				if (errorTypes[i] == null)
+				{
+					continue;
+				}
+				if (errorTypes[i].isNamed(name, false))
+				{
+					return errorTypes[i];
+				}
+				if (ignoreCase && differsInCase == null && errorTypes[i].isNamed(name, true))
+				{
+					differsInCase = errorTypes[i];
+				}
+			}
+			return differsInCase;
+		}
 	}
 }
